A retry policy with a delay that cannot be waited for breaks the retry helper. With a negative InitialDelayMs, the first retryable failure either hangs the call forever or ends it with an argument error that hides the real HTTP failure. Exponential backoff breaks the same way once the computed delay is out of range or not a number.

Bad delay settings must never hang a call or replace the original exception. Treat a negative delay as no delay, with a warning in the log when retries are possible, and let oversized backoff level off at the longest usable wait. Valid policies keep their current delays.

The weak point is the handler for a retryable failure. It asks CalculateDelay for a wait, logs it, and awaits Task.Delay with the result. Nothing between the policy object and Task.Delay checks that the number is one that can be waited for. InitialDelayMs is a plain int with a public setter, so any value can arrive there, and the multiplication in exponential mode can produce values that no int could hold.

A negative value is the worst case, and it fails in two different ways. Take InitialDelayMs of -50 in fixed mode and an operation that throws HttpRequestException. CalculateDelay returns minus 50 ms, the log announces a retry after -50ms, and Task.Delay throws ArgumentOutOfRangeException. That exception is raised inside the catch block, so it leaves the method in place of the HttpRequestException. The caller sees an argument error about a delay and learns nothing about the network, and the promised second attempt never runs.

The value -1 is nastier, because Task.Delay reads minus one millisecond as an infinite timeout. The call then never completes: no exception, no further attempt, just an awaiting caller. Exponential mode does the same, since after attempt 1 the factor is 1 and the product is still -1. Somebody could easily write -1 meaning "no delay", and would get the exact opposite.

Exponential mode has two more holes that need no negative number. The delay doubles with no upper limit, so 1000 ms becomes 4,194,304,000 ms after attempt 23, which is more than int.MaxValue and more than Task.Delay takes on older runtimes. Newer ones allow roughly twice as much, which only moves the failure by about one doubling. I admit that this takes weeks of waiting to reach, so it is more a matter of closing the range than an everyday risk.

The other hole is a delay of zero with many attempts. Math.Pow(2, 1024) is infinity as a double, and zero times infinity is NaN, which TimeSpan.FromMilliseconds refuses with an ArgumentException. So a policy of 0 ms, exponential, with 1100 attempts works until attempt 1025 fails, and then the ArgumentException takes the place of the real error. Because no time is spent waiting, this one can be reached quickly.

The obvious alternative is to reject a bad policy up front with an ArgumentOutOfRangeException. I decide against it, because a negative delay does no harm today when the operation succeeds at the first attempt, and such a call would suddenly start failing. The helper exists to make calls more robust, so a poor delay setting should not stop a request that would have gone through. The file downloader builds a policy of its own; its values are probably sensible, but I would rather not make any caller depend on that.

Falling back to the default policy's delay for negative values is also possible, but it would invent a wait that the caller never asked for. Zero is the nearest value in range and the easiest to explain. The cost is that retries follow each other at once, though the attempt limit still bounds them. To keep the mistake from staying silent, I log one warning per call, before the first attempt, naming the operation and the configured value. If MaxAttempts is 1 or less there is no retry and the delay is never used, so the warning would be noise and I leave it out.

The correction itself belongs in CalculateDelay, since both modes pass through it and its result is what gets logged and awaited. A single early return of TimeSpan.Zero for InitialDelayMs at or below zero covers the negative numbers and also the NaN case, because the zero never meets the power. It has to come before the check for fixed mode, otherwise a negative fixed delay would slip past. After it, fixed mode needs no upper check, as a positive int can never exceed int.MaxValue.

For the upper end I take the smaller of the computed delay and int.MaxValue milliseconds. Math.Min also handles an infinite product correctly, so no separate test for infinity is needed. I choose that limit, not a friendlier one such as a minute, because a shorter cap would quietly change policies that work now. The one visible difference is on newer runtimes, where a wait between int.MaxValue and their larger limit is accepted today and will be shortened. At almost 25 days, I do not expect anybody to rely on it.

With the new lines, the -50 policy gives TimeSpan.Zero, the log says 0ms, and the next attempt follows at once. If every attempt fails, the exception that comes out is the one the operation threw. The -1 policy behaves identically and no longer hangs. A valid 50 ms exponential policy still gives 50, 100 and 200 ms after attempts 1, 2 and 3, because neither bound touches those numbers, and a fixed 100 ms policy still waits 100 ms each time.

Some comments have to follow. The summary of CalculateDelay says that fixed mode always returns InitialDelayMs, which stops being true for negative input, so it needs rewording with the bounds included. The policy class carries no description of its settings at all, and that is where a caller would look to learn what a negative delay means, so I document the three properties there. The retry handler also deserves a remark on why the delay must be safe, since an exception from that block displaces the one being handled.

A test should pin the behaviour through ExecuteWithRetryAsync. With an operation that always throws HttpRequestException, three attempts and a delay of -50 and then -1, it should count three calls and receive HttpRequestException, with a timeout guarding the -1 case. A second test should use 0 ms, exponential, 1100 attempts, and expect 1100 calls with the same exception type. A third should check that the warning appears once for a negative delay and not at all when MaxAttempts is 1. The upper cap cannot be reached through the public method in reasonable time, so it rests on the simplicity of the Math.Min expression.

@@ -1,6 +1,7 @@
 /*
  * Runs an async operation again and again until it succeeds, throws a non-retryable exception or
- * reaches the attempt limit, logging each outcome and each attempt's duration.
+ * reaches the attempt limit, logging each outcome and each attempt's duration. A delay setting
+ * that cannot be waited for is brought into range, so it never hides the failure being retried.
  */
 using Product.Core.Interfaces;
 using MiveDor.Cashier.Common.Http;
@@ -15,6 +16,12 @@
 {
     public class HttpRetryHelper
     {
+        /// <summary>
+        /// Longest wait between two attempts, in milliseconds. Every runtime's Task.Delay accepts
+        /// this value; beyond its own limit Task.Delay throws instead of waiting.
+        /// </summary>
+        private const int MaxDelayMs = int.MaxValue;
+
         private readonly ILogger _logger;
         private readonly RetryPolicyConfig _defaultConfig;
 
@@ -37,6 +44,10 @@
             var config = customConfig ?? _defaultConfig;
             int attempt = 0;
 
+            // Only reported, not refused: a bad delay must not stop an operation that may well
+            // succeed at the first attempt.
+            WarnIfDelayInvalid(operationName, config);
+
             while (true)
             {
                 attempt++;
@@ -55,7 +66,9 @@
                 catch (Exception ex) when (!isLastAttempt && IsRetryable(ex))
                 {
                     // Fixed mode with 100 ms waits 100 ms after every failed attempt; exponential
-                    // mode would wait 100 ms, then 200 ms.
+                    // mode would wait 100 ms, then 200 ms. The delay must be one that Task.Delay
+                    // accepts: an exception thrown in this block would reach the caller in place
+                    // of ex.
                     var delay = CalculateDelay(config, attempt);
                     _logger.Info($"[{operationName}] 第 {attempt} 次失败: {ex.Message}. {delay.TotalMilliseconds}ms 后重试");
                     await Task.Delay(delay);
@@ -106,24 +119,56 @@
         }
 
         /// <summary>
-        /// Fixed mode always returns InitialDelayMs; exponential mode doubles it per attempt, e.g.
-        /// 50 ms gives 50, 100, 200 ms after attempts 1, 2, 3.
+        /// Logs one warning per call when the policy has a negative delay that a retry would use.
+        /// With a single attempt there is no retry, so the delay does not matter.
+        /// </summary>
+        private void WarnIfDelayInvalid(string operationName, RetryPolicyConfig config)
+        {
+            if (config.InitialDelayMs >= 0 || config.MaxAttempts <= 1)
+                return;
+
+            _logger.Warn($"[{operationName}] 重试延迟配置无效 (InitialDelayMs = {config.InitialDelayMs}),失败后将立即重试");
+        }
+
+        /// <summary>
+        /// Fixed mode returns InitialDelayMs; exponential mode doubles it per attempt, e.g.
+        /// 50 ms gives 50, 100, 200 ms after attempts 1, 2, 3. The result always lies between
+        /// zero and MaxDelayMs.
         /// </summary>
         private static TimeSpan CalculateDelay(RetryPolicyConfig config, int attempt)
         {
+            // Task.Delay takes -1 ms as "wait forever" and throws on anything lower. Zero has to
+            // stop here as well: Math.Pow(2, 1024) is infinity, and 0 * infinity is NaN.
+            if (config.InitialDelayMs <= 0)
+                return TimeSpan.Zero;
+
             if (!config.UseExponentialBackoff)
                 return TimeSpan.FromMilliseconds(config.InitialDelayMs);
 
-            // 指数退避计算
-            return TimeSpan.FromMilliseconds(
-                config.InitialDelayMs * Math.Pow(2, attempt - 1));
+            // 指数退避计算,不超过上限
+            double delayMs = config.InitialDelayMs * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(delayMs, MaxDelayMs));
         }
     }
 
     public class RetryPolicyConfig
     {
+        /// <summary>
+        /// Total number of attempts, the first one included. With 1 or less the operation runs
+        /// once and is not retried.
+        /// </summary>
         public int MaxAttempts { get; set; }
+
+        /// <summary>
+        /// Wait after the first failed attempt, in milliseconds. Zero retries at once; a negative
+        /// value is treated as zero and logged as a warning if a retry is possible.
+        /// </summary>
         public int InitialDelayMs { get; set; }
+
+        /// <summary>
+        /// Doubles the wait after every failed attempt, up to int.MaxValue milliseconds; when
+        /// false every wait is InitialDelayMs.
+        /// </summary>
         public bool UseExponentialBackoff { get; set; }
     }
 }
